When a struct definition is edited, the copy placed in the device's UI tag-list schema is not prepared the way it is when that edit is undone. After an undo, the schema's struct has its references resolved against the device and knows its parent device. After a do or redo, neither is done. The schema entry's state therefore depends on which direction the user last went.

Make do, redo and undo leave the schema's struct equally complete, and have both directions follow one shared set of rules so they cannot drift apart again. Which devices are updated should stay as it is.

DoIt and UndoIt each run the base command and, on success against the application's main config, carry their own copy of the schema update. Both find the device, check that it cannot enumerate tags, look up a tag list under its ConfiguredName, remove one struct by name and add a clone of the other settings. The copies have drifted. UndoIt calls ResolveReferences on the clone with the device's StructDefs and sets its Parent to the device before adding it. DoIt adds the bare clone straight after the removal.

That matters because the schema holds its own StructDef, separate from the command's instance, so nothing in these lines completes the forward clone later. Whether Clone carries resolved references or a parent across is something I still have to check in StructDef. The explicit calls in UndoIt suggest it probably does not. Even if it carried some of that state, the clone would probably point at whatever NewSettings was tied to, not necessarily at this device. The command can also be built from an XmlElement through UIConfigObjectFactory, and settings restored that way are even less likely to arrive fully wired.

Take a device whose struct Pump is edited into PumpA, with a tag list under the device's configured name. Today DoIt removes Pump from the schema and adds a PumpA clone without resolving its references or setting its Parent here. Undoing removes PumpA and adds a Pump clone that is resolved and whose Parent is the device. With the new lines the forward step also resolves PumpA against the device's StructDefs and sets its Parent to the device before it goes in, and undo gives what it gives today.

The smallest repair would be to copy the two missing statements into DoIt. I prefer not to, because the duplicated blocks are how the difference crept in. The two directions differ only in which name leaves and which settings come in, so a private method, ReplaceInSchema, can take the config, the name to remove and the clone to add. Each override then reduces to one call inside its existing success check, and the device conditions live in one place. The forward block's second comparison of config with AppContainer.Config goes away, since the enclosing condition already guarantees it.

I keep the cloning in the overrides, next to the choice of OldSettings or NewSettings, so the helper receives a struct it may freely modify and never touches the command's own instances. The price is that a clone is made even when the device turns out to have no matching tag list; it is then simply dropped, which is cheap for a user-driven edit. The helper uses ParentPath, as undo does, where the forward block reads parentPath. Those are probably the same value through a property and its field, which is worth a quick look in the base class.

Order matters in the helper. References are resolved and the parent set before anything is removed from the schema, just as undo does it now. If resolving throws, the schema still holds its previous struct instead of having lost one. Removal must also come before the addition, because an edit that only changes members keeps the name: for Pump edited into another Pump, the old entry has to leave first or the removal by name would hit the new one.

On the forward path, resolution runs after base.DoIt has succeeded, so dev.StructDefs should by then describe the device as edited, mirroring undo, which resolves after base.UndoIt. Other structs in the schema that refer to a renamed one are not revisited in either direction today, and I leave that alone. The header comment describes the clone that is added, so it should now say that the clone is resolved and parented, which is true both ways.

A test should use a device that cannot enumerate tags, with a tag list under its configured name, and a struct with a member that refers to another struct. After do, undo and redo it should check that only the expected name is present, that its Parent is the device, that its reference is resolved, and that the entry is a different instance from the command's settings. A second case should confirm that a device that can enumerate tags leaves the schema alone.

@@ -3,7 +3,8 @@
  * base command first and act only on success against the application's main config. Only devices
  * that can't enumerate tags and that have a tag list under their configured name are updated. The
  * struct whose name is being replaced is removed from the schema and a clone of the other settings
- * is added.
+ * is added, with its references resolved against the device's StructDefs and its Parent set to the
+ * device. Do, redo and undo all share this one update.
  */
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.EditCommands;
@@ -32,18 +33,26 @@
             CommandResponse response = base.DoIt(username, config, redo);
             if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
             {
-                DevInst dev = config.ResolvePath(parentPath) as DevInst;
-                UIDevSchema schema;
-                if (dev != null && dev.CanEnumTags == false && config == AppContainer.Config && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out schema))
-                {
-                    // A clone goes into the schema, so it holds its own copy rather than the
-                    // command's NewSettings instance.
-                    StructDef newStruct = NewSettings.Clone() as StructDef;
-                    schema.StructDefs.Remove(OldSettings.Name);
-                    schema.StructDefs.Add(newStruct);
-                }
+                ReplaceInSchema(config, OldSettings.Name, NewSettings.Clone() as StructDef);
             }
             return response;
+        }
+
+        // Swaps one struct in the device's UI schema for another. The replacement must be a clone,
+        // so that the schema holds its own copy rather than one of the command's instances.
+        private void ReplaceInSchema(Config config, string replacedName, StructDef replacement)
+        {
+            DevInst dev = config.ResolvePath(ParentPath) as DevInst;
+            UIDevSchema schema;
+            if (dev != null && dev.CanEnumTags == false && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out schema))
+            {
+                // Complete the replacement before touching the schema, so a failure to resolve
+                // leaves the present struct in place.
+                replacement.ResolveReferences(config, dev.StructDefs);
+                replacement.Parent = dev;
+                schema.StructDefs.Remove(replacedName);
+                schema.StructDefs.Add(replacement);
+            }
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
@@ -51,19 +60,7 @@
             CommandResponse response = base.UndoIt(username, config);
             if (response.Status == CommandResponse.CommandStatus.Success && config == AppContainer.Config)
             {
-                DevInst dev = config.ResolvePath(ParentPath) as DevInst;
-                UIDevSchema schema;
-                if (dev != null && dev.CanEnumTags == false && AppContainer.Config.TagLists.TryGetValue(dev.ConfiguredName, out schema))
-                {
-                    // On undo the cloned old struct has its references resolved against the
-                    // device's StructDefs and its Parent set to the device before it enters the
-                    // schema.
-                    StructDef oldStruct = OldSettings.Clone() as StructDef;
-                    oldStruct.ResolveReferences(config, dev.StructDefs);
-                    oldStruct.Parent = dev;
-                    schema.StructDefs.Remove(NewSettings.Name);
-                    schema.StructDefs.Add(oldStruct);
-                }
+                ReplaceInSchema(config, NewSettings.Name, OldSettings.Clone() as StructDef);
             }
             return response;
         }
